The tight tree ranking only works when every node can be reached from the first one. If the graph falls into several unconnected parts, the ranks of the first part are thrown far away from the rest, and both the final ranks and the returned number of levels are unusable. Please support such graphs: every part should be ranked tightly on its own, all parts should start at the same lowest rank, 0 in the result, and the returned level count should be that of the tallest part. Results for connected graphs must not change, and a layout abort must still leave usable ranks.

The tree starts at one node and spreads only along edges, so it can never leave the connected part that node belongs to. The loop in mXpk nevertheless measures progress against the whole graph: as long as activeNodes.Count plus finishedCount is below graph.Nodes.Count, it calls ShiftActiveNodes. For a connected graph that test is right, because a missing node means there is still an edge leading out of the tree. For a graph in several parts it stays true after the first part is complete, and the method is asked for a shift that does not exist.

ShiftActiveNodes does not notice this. maxEdge begins at Int32.MaxValue and isIncomingEdge begins as true, and when the scan finds no candidate both keep those values. minSlack then becomes -2147483647 and is used as if it were a real slack. The queue stays empty, so the loop ends, and the replay hands the bogus shift to every node that was finished before it.

A small case shows the damage. I take nodes A, B, C and D, the edges A to B and C to D, both with minimum length 1, and the ranks {0, 1, 5, 7}. A and B form a tight tree and are finished, which makes two of four nodes, so a shift is requested and -2147483647 is logged. The replay puts A at -2147483647 and B at -2147483646, while C and D keep 5 and 7. The highest rank is 7, and cMax - cMin + 1 wraps around to -2147483641 in ordinary unchecked arithmetic. C and D are never compacted either, although their edge has one rank of slack to give up.

Stopping the bogus shift is necessary but not enough. With only that, the first part would survive and the others would keep whatever ranks they came in with, loose edges included. The purpose of this class is to make ranks tight and number them from 0, so I want each part to get its own tree. That means choosing a new root whenever a part is complete and nodes remain without an entry in nodeCells.

I considered connecting the parts with artificial edges, so that the present loop would run through unchanged. That would alter a graph that belongs to the caller and would need cleaning up on every way out. It would also impose a rank relation between parts that have none. Growing a tree per part leaves the graph as it is and reuses the same growing and shifting steps, so I prefer it.

The log needs care. Walking it backwards, the replay adds up all shifts that came after a node was finished. If several parts shared one log, shifts made for the second part would also be handed to nodes of the first. So the log covers one part at a time: ApplyLoggedShifts replays it when a part ends, and it is cleared before the next root is queued.

Nodes that are still active when growth stops need a decision too. They have already received every shift directly, so they must not get any of them again. Putting them at the end of the log does exactly that, since nothing is accumulated yet when the backward walk meets them. It also means the log names every tree node of the part, which gives me the lowest rank and, later, the list of nodes to move, with no further bookkeeping.

For the common starting rank I use the lowest rank of the first part and move the later parts onto it, rather than setting every part to 0 at once. The first part is then never touched by the alignment, so a connected graph reaches the code around cMin and cMax with the same numbers as before. That matters because cMax starts at 0: renumbering earlier would change the returned value when all ranks are negative. I leave that behaviour alone, as it is a separate question.

With the new lines the example goes as follows. A and B end at 0 and 1, and the base rank is 0. C becomes the next root; its edge to D has slack 7 - 5 - 1 = 1, so C moves to 6 and D joins at 7. The lowest rank of this part is 6, the part moves by -6, and the result is {0, 1, 0, 1} with 2 levels. A connected pair with ranks {3, 6} and minimum length 1 still becomes {0, 1} with 2 levels, since no second root is ever needed.

An isolated node is the smallest part. It becomes a root, has no edges, is finished immediately and is moved to the base rank. If the first node of the graph is the isolated one, its rank is the base and the others line up with it. Neither case needs special treatment, because a scan over no active nodes simply finds no candidate and returns.

Aborting needs one distinction. The loop stops with a non-empty queue only when Check says so, so queue.Empty after the loop tells a completed part from an interrupted one. For an interrupted part I still replay the log, because finished nodes must catch up with the active ones. I do not align it, however: some of its nodes may still be outside the tree, and moving only the tree could break a minimum length. No further roots are started after that, and for a connected graph Check is asked as often as it is now.

Input that already violates a minimum length is a different matter. Only positive slack makes a candidate, so a tree can have outside neighbours and still find nothing to shift towards. Today that leads to the same bogus shift. With the early return the remaining nodes are treated as another part, which keeps the numbers small but does not repair the violated edge. I do not count this as supported input.

The callers keep their present form. One of them ignores the returned value and another stores it, and the signature of mXpk stays as it is. Whether either passes a graph in several parts today still has to be checked; it is probable that some callers split the graph beforehand. For them nothing changes. The comments that say mXpk replays the log become wrong once the replay is a method of its own, so I correct them as well.

A test should pin the four-node example, both the ranks and the returned 2. It should also cover a part that needs a shift after another part is done, to prove that the logs do not mix, and a graph with an isolated first node. Parts of different height are worth a case, since the level count must come from the taller one. Finally, a connected graph such as the documented {2, 4, 3} should still give {0, 2, 1} and 3, and an abort in a later part should leave every edge at or above its minimum length.

@@ -4,7 +4,8 @@
  * GrowTightTree adds neighbours reached over zero-slack edges; when none is left, ShiftActiveNodes
  * moves the tree by the smallest positive slack to an outside neighbour, making that edge tight.
  * Only tree nodes that still have outside neighbours are moved directly; finished nodes are logged
- * and receive later shifts when mXpk replays the log.
+ * and receive later shifts when ApplyLoggedShifts replays the log. Every connected component of the
+ * graph gets a tree of its own and is then moved so that all components start at the same rank.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         /// <summary>
         /// x holds ranks by node index and is changed in place; e holds minimum lengths by edge
         /// index. Returns the number of rank levels, e.g. ranks {2, 4, 3} become {0, 2, 1} and the
-        /// result is 3.
+        /// result is 3. Components that no edge connects are ranked one by one and all start at
+        /// rank 0 unless the layout is aborted, e.g. two separate edges of minimum length 1 with
+        /// ranks {0, 1, 5, 7} become {0, 1, 0, 1} and the result is 2.
         /// </summary>
         public int mXpk(LayoutGraph graph, int[] x, int[] e)
         {
@@ -72,35 +75,37 @@
             // Must run before the loops below, which read indices through GetRawIndex and BXXZ rather
             // than Index.
             graph.Call_resetChanges();
-            // GrowTightTree empties the queue and ShiftActiveNodes refills it; the shift is
-            // skipped once every node is active or finished, which ends the loop. The abort
-            // controller's Check can also stop it.
-            while (!queue.Empty && !l.Check())
-            {
-                GrowTightTree();
-                if (activeNodes.Count + finishedCount < graph.Nodes.Count)
-                {
-                    ShiftActiveNodes();
-                }
-            }
-
-            // Apply the logged shifts in reverse order
-            int cumulatedShift = 0;
-            // Walking backwards, cumulatedShift is the sum of shifts logged after the current
-            // entry, which is what a finished node missed. E.g. log [A, +2, B, -1]: B gets -1, A
-            // gets -1 + 2 = 1.
-            for (int i = shiftLog.Count - 1; i >= 0; i--)
-            {
-                object obj = shiftLog[i];
-                if (obj is int)
-                {
-                    // A logged shift applies to all nodes that were finished before it
-                    int shift = (int)obj;
-                    cumulatedShift += shift;
-                }
-                else
-                {
-                    ranks[((Node)obj).Index] += cumulatedShift;
+            bool completed = GrowComponent(graph, l);
+            // Later components are moved onto the lowest rank of the first one, which itself stays
+            // where it is.
+            int baseRank = ApplyLoggedShifts();
+
+            if (completed && finishedCount < graph.Nodes.Count)
+            {
+                // A node without a cell is not connected to any tree so far and becomes the root
+                // of the next one.
+                foreach (Node root in graph.Nodes)
+                {
+                    if (nodeCells[root.GetRawIndex()] != null)
+                    {
+                        continue;
+                    }
+
+                    // Shifts of one component must not be replayed on another
+                    shiftLog.Clear();
+                    queue.Rge(root);
+                    nodeCells[root.GetRawIndex()] = activeNodes.AddFirst(root);
+
+                    completed = GrowComponent(graph, l);
+                    int lowestRank = ApplyLoggedShifts();
+                    if (!completed)
+                    {
+                        // Some nodes of this component may still be outside the tree; moving only
+                        // the tree could break a minimum length.
+                        break;
+                    }
+
+                    MoveComponent(baseRank - lowestRank);
                 }
             }
 
@@ -128,11 +133,86 @@
             return cMax - cMin + 1;
         }
 
+        /// <summary>
+        /// Grows the tree from the queued root until it spans the root's component. Returns false
+        /// if the abort controller stopped it while nodes were still queued.
+        /// </summary>
+        private bool GrowComponent(LayoutGraph graph, LayoutAbortController l)
+        {
+            // GrowTightTree empties the queue and ShiftActiveNodes refills it. The loop ends when
+            // every node is active or finished, so that the shift is skipped, or when the shift
+            // finds no outside neighbour to queue. The abort controller's Check can also stop it.
+            while (!queue.Empty && !l.Check())
+            {
+                GrowTightTree();
+                if (activeNodes.Count + finishedCount < graph.Nodes.Count)
+                {
+                    ShiftActiveNodes();
+                }
+            }
+
+            return queue.Empty;
+        }
+
+        /// <summary>
+        /// Finishes the nodes that are still active and replays the log, so that every tree node
+        /// of the current component has its final rank. Returns the lowest of these ranks.
+        /// </summary>
+        private int ApplyLoggedShifts()
+        {
+            // Active nodes received all shifts directly; at the end of the log they get no more.
+            for (ListCell<Node> cell = activeNodes.FirstCell; cell != null; cell = cell.Next)
+            {
+                shiftLog.Add(cell.Info);
+                finishedCount++;
+            }
+            activeNodes = new YList<Node>();
+
+            int lowestRank = int.MaxValue;
+            int cumulatedShift = 0;
+            // Walking backwards, cumulatedShift is the sum of shifts logged after the current
+            // entry, which is what a finished node missed. E.g. log [A, +2, B, -1]: B gets -1, A
+            // gets -1 + 2 = 1.
+            for (int i = shiftLog.Count - 1; i >= 0; i--)
+            {
+                object obj = shiftLog[i];
+                if (obj is int)
+                {
+                    // A logged shift applies to all nodes that were finished before it
+                    cumulatedShift += (int)obj;
+                }
+                else
+                {
+                    int nodeIx = ((Node)obj).Index;
+                    ranks[nodeIx] += cumulatedShift;
+                    lowestRank = Math.Min(lowestRank, ranks[nodeIx]);
+                }
+            }
+
+            return lowestRank;
+        }
+
+        /// <summary>
+        /// Adds offset to the rank of every node in the log, which after ApplyLoggedShifts are all
+        /// tree nodes of the current component.
+        /// </summary>
+        private void MoveComponent(int offset)
+        {
+            foreach (object obj in shiftLog)
+            {
+                if (!(obj is int))
+                {
+                    ranks[((Node)obj).Index] += offset;
+                }
+            }
+        }
+
 
         /// <summary>
         /// For every active node, scans non-tree neighbours, keeps those reached over the edge with
         /// the smallest positive slack, finishes nodes with no non-tree neighbour, then shifts all
-        /// remaining active nodes so that edge becomes tight.
+        /// remaining active nodes so that edge becomes tight. Without such an edge nothing is
+        /// shifted and the queue stays empty.
         /// </summary>
         private void ShiftActiveNodes()
         {
@@ -140,6 +220,7 @@
             currentMark++;
 
             // Find the unscheduled neighbors that are reached over edges with the smallest slack
+            // The start value only means "none found" and must never be applied as a shift.
             int maxEdge = Int32.MaxValue;
             // Whether the current smallest slack came from an in-edge or an out-edge; ties are
             // taken only from the same direction because the two need shifts of opposite sign.
@@ -215,7 +296,7 @@
                     }
                 }
 
-                // The node is logged before this round's shift, so the replay in mXpk still gives
+                // The node is logged before this round's shift, so ApplyLoggedShifts still gives
                 // it this shift although the loop below skips it.
                 if (isFreeEdge)
                 {
@@ -228,6 +309,12 @@
                 }
             }
             #endregion
+            if (queue.Empty)
+            {
+                // No candidate was found: the tree already spans its connected component.
+                return;
+            }
+
             // Shift all active nodes by the smallest slack
 
             int minSlack = isIncomingEdge ? -maxEdge : maxEdge;
